The mode 1 T-stub equation without backing plates can only be worked from a known plastic moment to a tension resistance. When sizing a flange we have the tension it must resist and need the M_pl1Rd that provides it, so we rearrange the formula by hand and nothing reaches the calculation log. Please support that direction too, with or without the times factor, logged alongside the resistance check. Existing results must not change.

The class works in one direction only. The header describes a tension resistance of 4*M_pl1Rd/m, optionally scaled by TimesFactor, and the unscaled Calc does exactly that: it computes 4 * M_pl1Rd / m, logs it when IsLogginActive is true and returns it. Someone who starts from the tension has to solve for M_pl1Rd outside the class. That is easy algebra, but the factor is easy to forget, and the step leaves no trace in the log.

I want the inverse to live beside the forward equation, so that the coefficient 4 and the place of the factor are kept together. The new CalcRequiredM_pl1Rd returns F_TRd * m / (4 * TimesFactor). Calling Calc repeatedly until it reaches the target would also work, but the equation is linear in M_pl1Rd, so a closed form is exact and simpler. Another overload of Calc is not possible, because it would take the same two or three doubles as the forward version; a separate name also makes the direction clear at the call site.

Numbers make it concrete. With M_pl1Rd 1000 and m 50, the present unscaled Calc gives 4 * 1000 / 50 = 80. Going back, CalcRequiredM_pl1Rd(80, 50) gives 80 * 50 / 4 = 1000. With a factor of 2 and a tension of 160, the new method gives 160 * 50 / 8 = 1000, whereas a hand calculation that drops the factor would give 2000, twice the moment really needed. The version without a factor simply passes 1 to the other one, and multiplying 4 by 1 changes nothing, so the arithmetic sits in one place.

Logging needs its own writer, since WriteToLog takes a moment and prints a resistance, while here the moment is the result. The new writer has a factored and an unfactored template, chosen through MustApplyTimesFactor. The unscaled Calc already passes 1 to its writer, so I expect 1 to select the unfactored text here as well. The symbols come from DisplayName entries 62, 27 and 56, which I take to be the moment, the resistance and m; that pairing is worth confirming in a printed log. The reference remains Table 6.2, because it is the same equation rearranged.

On edge cases, m is now a multiplier, so an m of zero gives a required moment of zero for a finite tension, not a division by zero. A zero factor with a positive tension and m gives infinity, in keeping with plain double arithmetic and no exception; I note that in the summary instead of adding a guard. A test should pin the two examples above, the round trip through Calc with and without a factor, and the zero factor. With logging active it should also check that the factor shows up in both halves of the factored line. The Calc methods keep their signatures and results, and the header gains a sentence so that it covers both directions.

@@ -2,6 +2,7 @@
  * Computes a tension resistance as 4*M_pl1Rd/m, optionally scaled by TimesFactor. Each Calc
  * returns the computed value. When IsLogginActive is true, it also passes the inputs and result to
  * WriteToLog, which records the equation symbolically and numerically against pt.1-8 Table 6.2.
+ * CalcRequiredM_pl1Rd solves the same equation for M_pl1Rd and logs it in the same manner.
  */
 using System;
 using General.Core;
@@ -40,6 +41,38 @@
         }
 
         /// <summary>
+        /// Inverse of Calc: the M_pl1Rd at which TimesFactor * (4*M_pl1Rd/m) equals F_TRd.
+        /// Example: TimesFactor 2, F_TRd 160, m 50 gives 160*50/(4*2) = 1000. A TimesFactor of
+        /// zero gives infinity for a positive F_TRd and m rather than an exception.
+        /// </summary>
+        public static double CalcRequiredM_pl1Rd(double TimesFactor, double F_TRd, double m)
+        {
+            double result = F_TRd * m / (4 * TimesFactor);
+            if (IsLogginActive())
+                WriteRequiredM_pl1RdToLog(TimesFactor, F_TRd, m, result);
+            return result;
+        }
+        /// <summary>
+        /// Inverse of the Calc overload without scaling. Example: F_TRd 80, m 50 gives 1000.
+        /// </summary>
+        public static double CalcRequiredM_pl1Rd(double F_TRd, double m)
+        {
+            return CalcRequiredM_pl1Rd(1, F_TRd, m);
+        }
+
+        /// <summary>
+        /// Uses the same symbols as WriteToLog, with M_pl1Rd on the left-hand side. The factored
+        /// template repeats {9} so that the factor appears in both halves.
+        /// </summary>
+        private static void WriteRequiredM_pl1RdToLog(double TimesFactor, double F_TRd, double m, double Result)
+        {
+            if (MustApplyTimesFactor (TimesFactor))
+                AddEquationToLog("{6} = {7}*{8}/(4*{9}) = {10}*{11}/(4*{9}) = {5}{12}{5}", new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBEP.DisplayName(62), NomenclatureBEP.DisplayName(27), NomenclatureBEP.DisplayName(56), ((TimesFactor).ToSmartString()), (F_TRd).ToSmartString(DataType.NOSYMBOL, "{2}[", "]{2}"), (m).ToSmartString(DataType.NOUNIT, "{2}[", "]{2}"), (Result).ToSmartString(DataType.ROUNDTO_001, "{2}[", "]{2}")}, "pt.1-8 Table 6.2", EQuationPriority.Medium);
+            else
+                AddEquationToLog("{6} = {7}*{8}/4 = {9}*{10}/4 = {5}{11}{5}", new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBEP.DisplayName(62), NomenclatureBEP.DisplayName(27), NomenclatureBEP.DisplayName(56), (F_TRd).ToSmartString(DataType.NOSYMBOL, "{2}[", "]{2}"), (m).ToSmartString(DataType.NOUNIT, "{2}[", "]{2}"), (Result).ToSmartString(DataType.ROUNDTO_001, "{2}[", "]{2}")}, "pt.1-8 Table 6.2", EQuationPriority.Medium);
+        }
+
+        /// <summary>
         /// The result is labelled with the same DisplayName entry as in the backing-plate variant,
         /// so both resistances print under one symbol. The factored template repeats {7} so that
         /// the factor appears in both the symbolic and the numeric halves.
